The migration that aligns the assignee in the issue and project views with the issue aggregate fails when it reaches an issue that has no assignee. A view can qualify because it has an assignee invitation even though the issue itself is assigned to nobody, and that single issue then stops the whole run, so every issue after it stays unaligned. Such an issue should be passed over, with its issue view and project views left exactly as they are, and the remaining issues should still be aligned. Issues that do have an assignee must be treated as they are today.

The step walks over issue views that have an assignee invitation and an assignee different from the requester, loads each issue from the repository, and copies the aggregate's assignee into the issue view and into every matching ProjectDetailsView. The copy starts from issue.AssigneeId.Value, and the comment above that line admits the weakness: Value assumes the loaded issue has an assignee. Nothing between loading the issue and reading Value checks that assumption.

The selection does not back it up either. It is made on the view, while the value comes from the aggregate, and this step exists precisely because the two can disagree. An invitation on the view says that somebody was invited; it does not say that the aggregate already has an assignee. An invitation that nobody has accepted is probably the common way to get there, though I should check that against the domain code. Whatever the route, reading Value from an absent assignee throws, and the exception leaves Migrate from the middle of the loop.

That makes one odd issue expensive. Say the selected views are A, B and C. A's view names user 1 while its aggregate names user 2, B's aggregate has no assignee, and C's view names user 3 while its aggregate names user 4. Today A's tracked view is set to user 2, B throws, and C is never looked at. Whether A's change survives depends on how the caller handles the exception and when it saves, which I would have to check. With the new lines A becomes user 2, B keeps whatever its views hold, and C becomes user 4.

The fix is to take issue.AssigneeId into a local, move on to the next view when it is null, and read Value only after that. The step already treats an issue that the repository cannot find this way: there is no source value, so its views are not touched. An issue without an assignee is the same situation one level down, and the same continue keeps the loop easy to follow. The check has to come before either kind of view is handled, so that an issue view and its project views are never treated differently.

I considered clearing the assignee in the views instead, since that would match the aggregate literally. I decide against it. The step is described as copying an assignee, not removing one, and blanking a name that users see today is a larger decision than repairing a crash. It would also depend on the view properties accepting an empty value, which I would have to confirm. Excluding these issues in the initial query is no option, because that query works on the views and the missing assignee is only known once the aggregate is loaded. Catching the exception around the loop body would hide unrelated failures too.

For issues with an assignee nothing changes. The same id is compared with issueView.AssigneeId and projectView.AssigneeId, and a view is written only when it differs. An issue whose view already agrees with its aggregate still goes on to its project views, as it does now.

Several comments stop being accurate and need to follow. The opening description lists only the missing issue as a reason to skip, the remark that Value assumes an assignee no longer holds, and the note that project views are queried once per issue becomes true only for issues that have an assignee. The summary on Migrate should also state the new outcome, since that is where someone running the step would look.

A test should place an issue without an assignee between two that need aligning, and check that Migrate completes, that both neighbours and their project views take the aggregate's assignee, and that the middle issue's view and project views keep their original values. Putting the unassigned issue in the middle matters: placed last, it would not show that the loop carries on.

@@ -1,9 +1,12 @@
 /*
  * Aligns the assignee in the issue and project read views with the issue aggregate. It covers
  * issues whose view has an assignee invitation and an assignee different from the requester. For
- * each such view it loads the issue from the repository, skips it when none is found, and copies
- * the aggregate's assignee into the issue view. It does the same for every ProjectDetailsView
- * whose IssueId matches. Changes are made on the tracked view objects of the injected context.
+ * each such view it loads the issue from the repository and copies the aggregate's assignee into
+ * the issue view. It does the same for every ProjectDetailsView whose IssueId matches.
+ *
+ * An issue is skipped, with its issue view and project views left unchanged, when the repository
+ * does not find it or when the aggregate has no assignee to copy. The remaining issues are still
+ * aligned. Changes are made on the tracked view objects of the injected context.
  */
 using System.Linq;
 using TaskManager.Application;
@@ -35,6 +38,11 @@
         /// <summary>
         /// ToList loads every matching issue view before the loop, and one repository read follows
         /// per view.
+        /// <para>
+        /// An assignee invitation on the view does not guarantee an assignee on the issue. Issues
+        /// without one are passed over: neither their issue view nor their project views are
+        /// changed, and the migration continues with the next view.
+        /// </para>
         /// </summary>
         public void Migrate(ApplicationInfo applicationInfo)
         {
@@ -54,9 +62,17 @@
                     continue;
                 }
 
-                // Value assumes the loaded issue has an assignee. This id is the one written into
-                // both kinds of view.
-                var assignee = issue.AssigneeId.Value;
+                // The views are selected by their invitation, so the issue itself may have no
+                // assignee. There is nothing to copy then, and both kinds of view stay as they
+                // are.
+                var assigneeId = issue.AssigneeId;
+                if (assigneeId == null)
+                {
+                    continue;
+                }
+
+                // This id is the one written into both kinds of view.
+                var assignee = assigneeId.Value;
 
                 if (issueView.AssigneeId != assignee)
                 {
@@ -68,8 +84,8 @@
                         x.IssueId == issueView.Id)
                     .ToList();
 
-                // Project views are queried once per issue, and a view is written only when its
-                // assignee differs.
+                // Project views are queried once per issue that has an assignee, and a view is
+                // written only when its assignee differs.
                 foreach (var projectView in projectViews)
                 {
                     if (projectView.AssigneeId != assignee)
